Adding a limit table header that has no number yet is not reliable. The next free number is looked up first and the row is written afterwards, with nothing holding the number in between, so two operators adding tables at the same moment can be given the same one. When the write fails, the object also keeps the number it was given, so a second attempt insists on that number instead of getting a fresh one. Simultaneous additions should receive different numbers, and a failed addition should leave the object's number as it was, with the original error still reaching the caller.

Dopisz does two separate things against the database. If nrTablicyKP is below 1 it asks NowyNrTablicyKP for a number, and then it sends an insert carrying that number. NowyNrTablicyKP is a plain select of max(NrTablicyKP)+1. Nothing ties the two statements together, so the number is only known to be free at the instant it is read, not when it is used.

Take a table whose highest number is 450 and two operators who each add a header with nrTablicyKP equal to 0. Under the present lines both selects can run before either insert, and both return 451. One insert goes through. The other carries 451 as well, and probably fails on the key of the table; if there were no unique key, it would be worse, with two headers sharing a number.

The second fault makes the first one stick. The number is assigned to the field before the insert, and nothing puts the old value back. After the failed insert the object holds 451 rather than 0, so when the operator tries again with the same object, the test nrTablicyKP < 1 is false, no new number is requested, and 451 is sent once more. The same happens when the insert fails for an unrelated reason, such as a name too long for its column: the object claims a number for a row that does not exist.

The cure for the race is to make the read and the insert one unit. I open a transaction in Dopisz and have the select in NowyNrTablicyKP take its locks with updlock and holdlock. Holdlock keeps what was read locked until the transaction ends, and updlock makes a second reader of the same kind wait. Both hints are needed: with holdlock alone, two sessions could each hold a shared lock and then block each other at the insert, which turns a duplicate number into a deadlock. With both, the first operator in the example gets 451, the second waits for the commit, reads 451 as the maximum and gets 452.

I considered computing the number inside the insert itself. That closes most of the gap in one statement, but the object must also learn its number, so I would need to read it back, and the floor of 200 applied in NowyNrTablicyKP would have to be repeated in SQL. Retrying after a duplicate key error is another route, yet it means recognising one particular database error and depends on the key being unique. Locking the read keeps the numbering rule in the one method that already owns it.

Dopisz may be called while a wider transaction is already running. OtworzTransakcje returns a flag saying whether this call started the transaction, and I commit, roll back and close the connection only when it did. Inside a wider transaction the locks simply last until the outer owner finishes, so other operators asking for a number wait a little longer. This assumes that PolDajInt and PolBezW both run on the open transaction, which is probably how the data access class works but still has to be checked.

For the failed write I remember the number before anything is touched and restore it first thing in the catch block, before the rollback, so that trouble during the rollback cannot leave the wrong value behind. The exception then goes on with a bare throw, so the caller gets the same error as today with its stack trace intact. In the example with a name that is too long, the object ends at 0 instead of 451, and a corrected second attempt asks for a number again. I close the connection after the try block on the success path, so that an error while closing is not mistaken for a failed insert and does not reset the number of a row already committed.

Some behaviour stays deliberately as it is. A number of 1 or more supplied by the caller is inserted unchanged, and a null number still goes in as DBNull, because the comparison with 1 is false for null. The insert text, its parameters and the return value of true are the same. The form that adds limit tables calls Dopisz on its object without further arguments, and that call needs no change.

NowyNrTablicyKP is public, so it can also be called on its own. It returns the same value as before, but without a surrounding transaction its locks end with the select and the number is not reserved. I say so in a remark on the method, because the lock hints could otherwise suggest a guarantee that a lone call does not have.

A test should cover both halves. With a maximum of 450, two overlapping calls to Dopisz on objects numbered 0 should end with 451 and 452. An insert forced to fail should throw, leave nrTablicyKP at 0 and write no row. A third case should run Dopisz inside an already open transaction and check that the transaction is still open afterwards.

@@ -298,13 +298,18 @@
         /// <summary>
         /// Pobranie kolejnego wolnego numeru NrTablicyKP 
         /// </summary>
+        /// <remarks>
+        /// Numer jest zarezerwowany tylko do końca transakcji, w której go pobrano;
+        /// poza transakcją inny operator może otrzymać ten sam numer.
+        /// </remarks>
         public static int NowyNrTablicyKP()
         { 
             int minVal = 0;
             minVal = MINUSERDEF_NrTablicyKP - 1;
             // The seed passed to isnull is 199, so an empty table yields 200; otherwise the result
-            // is max+1, e.g. 450 gives 451.
-            minVal = baza.PolDajInt("select isnull(max(NrTablicyKP),@0)+1 from KPLimityNaglowki", minVal
+            // is max+1, e.g. 450 gives 451. The lock hints make another caller wait until the
+            // transaction that read the number has ended.
+            minVal = baza.PolDajInt("select isnull(max(NrTablicyKP),@0)+1 from KPLimityNaglowki with (updlock, holdlock)", minVal
 
                     , System.Data.DbType.Int16, 2);
             // Raises any result below 200 to 200, so a table holding only numbers under 199 still
@@ -341,30 +346,54 @@
         /// <summary>
         /// Dopisanie wiersza w KPLimityNaglowki
         ///     jeżeli NrTablicyKP przyjmuje wartości ponizej 1 to obiekt otrzyma nowy numer >=200
+        ///     jeżeli zapis się nie powiedzie, obiekt zachowuje numer sprzed wywołania
         /// </summary>
         /// <returns>true</returns>
         public bool Dopisz()
         {
-            // A null nrTablicyKP compares false here, so it is inserted as DBNull rather than
-            // given a new number; only values of 0 or less are replaced.
-            if (nrTablicyKP < 1)
-                nrTablicyKP = NowyNrTablicyKP();
-            baza.PolBezW(
-                 "insert into KPLimityNaglowki"
-                 + "(NrTablicyKP, NazwaSkr, Kalendarzowo, RazyEtat, CzyKategorie, CzyProgresja, Opis255, NazwaKryteriumProgresji, TypWielkościWyniku, NazwaWielkościWyniku, SposobObliczaniaStpyProgresji, Oper, DataCzas) "
-                 + " values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, GetDate())",
-                 nrTablicyKP ?? (object)DBNull.Value, System.Data.DbType.Int16, nrTablicyKP == null ? 1 : 2,
-                 nazwaSkr ?? (object)DBNull.Value, System.Data.DbType.AnsiString, nazwaSkr == null ? 1 : nazwaSkr.Length,
-                 kalendarzowo ?? (object)DBNull.Value, System.Data.DbType.Boolean, kalendarzowo == null ? 1 : 1,
-                 razyEtat ?? (object)DBNull.Value, System.Data.DbType.Boolean, razyEtat == null ? 1 : 1,
-                 czyKategorie ?? (object)DBNull.Value, System.Data.DbType.Boolean, czyKategorie == null ? 1 : 1,
-                 czyProgresja ?? (object)DBNull.Value, System.Data.DbType.Boolean, czyProgresja == null ? 1 : 1,
-                 opis255 ?? (object)DBNull.Value, System.Data.DbType.AnsiString, opis255 == null ? 1 : opis255.Length,
-                 nazwaKryteriumProgresji ?? (object)DBNull.Value, System.Data.DbType.AnsiString, nazwaKryteriumProgresji == null ? 1 : nazwaKryteriumProgresji.Length,
-                 typWielkościWyniku ?? (object)DBNull.Value, System.Data.DbType.StringFixedLength, typWielkościWyniku == null ? 1 : 1,
-                 nazwaWielkościWyniku ?? (object)DBNull.Value, System.Data.DbType.AnsiString, nazwaWielkościWyniku == null ? 1 : nazwaWielkościWyniku.Length,
-                 sposobObliczaniaStpyProgresji ?? (object)DBNull.Value, System.Data.DbType.StringFixedLength, sposobObliczaniaStpyProgresji == null ? 1 : 1,
-                 upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+            bool transakcja;
+            Nullable<Int32> nrPrzedZapisem = nrTablicyKP;
+            baza.OtworzPolaczenie();
+            // True only when this call started the transaction; an enclosing one keeps control.
+            transakcja = baza.OtworzTransakcje();
+            try
+            {
+                // A null nrTablicyKP compares false here, so it is inserted as DBNull rather than
+                // given a new number; only values of 0 or less are replaced.
+                if (nrTablicyKP < 1)
+                    nrTablicyKP = NowyNrTablicyKP();
+                baza.PolBezW(
+                     "insert into KPLimityNaglowki"
+                     + "(NrTablicyKP, NazwaSkr, Kalendarzowo, RazyEtat, CzyKategorie, CzyProgresja, Opis255, NazwaKryteriumProgresji, TypWielkościWyniku, NazwaWielkościWyniku, SposobObliczaniaStpyProgresji, Oper, DataCzas) "
+                     + " values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, GetDate())",
+                     nrTablicyKP ?? (object)DBNull.Value, System.Data.DbType.Int16, nrTablicyKP == null ? 1 : 2,
+                     nazwaSkr ?? (object)DBNull.Value, System.Data.DbType.AnsiString, nazwaSkr == null ? 1 : nazwaSkr.Length,
+                     kalendarzowo ?? (object)DBNull.Value, System.Data.DbType.Boolean, kalendarzowo == null ? 1 : 1,
+                     razyEtat ?? (object)DBNull.Value, System.Data.DbType.Boolean, razyEtat == null ? 1 : 1,
+                     czyKategorie ?? (object)DBNull.Value, System.Data.DbType.Boolean, czyKategorie == null ? 1 : 1,
+                     czyProgresja ?? (object)DBNull.Value, System.Data.DbType.Boolean, czyProgresja == null ? 1 : 1,
+                     opis255 ?? (object)DBNull.Value, System.Data.DbType.AnsiString, opis255 == null ? 1 : opis255.Length,
+                     nazwaKryteriumProgresji ?? (object)DBNull.Value, System.Data.DbType.AnsiString, nazwaKryteriumProgresji == null ? 1 : nazwaKryteriumProgresji.Length,
+                     typWielkościWyniku ?? (object)DBNull.Value, System.Data.DbType.StringFixedLength, typWielkościWyniku == null ? 1 : 1,
+                     nazwaWielkościWyniku ?? (object)DBNull.Value, System.Data.DbType.AnsiString, nazwaWielkościWyniku == null ? 1 : nazwaWielkościWyniku.Length,
+                     sposobObliczaniaStpyProgresji ?? (object)DBNull.Value, System.Data.DbType.StringFixedLength, sposobObliczaniaStpyProgresji == null ? 1 : 1,
+                     upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+                if (transakcja)
+                    baza.ZamknijTransakcje(true);
+            }
+            catch
+            {
+                // No row was written, so the next attempt must ask for a number again.
+                nrTablicyKP = nrPrzedZapisem;
+                if (transakcja)
+                {
+                    baza.ZamknijTransakcje(false);
+                    baza.ZamknijPolaczenie();
+                }
+                throw;
+            }
+            if (transakcja)
+                baza.ZamknijPolaczenie();
             return true;
         }
         /// <summary>
